The arena exposes wave settings (totalWaves and currentWave), but they do nothing. The wave number never moves, and the number of opponents on the field stays at maxOpponents for the whole session. A long run feels the same at the 30th crush as at the first.

I want the arena to advance through its waves as the player crushes opponents. Each new wave should allow one more opponent on the field at a time, and the player should see a short message when a wave starts. The number of crushes per wave should be set in the Inspector and be overridable from saved preferences, like the other arena settings.

Right now the Wave Config header declares totalWaves = 3 and currentWave = 1, but nothing in the class moves currentWave past 1 or reads totalWaves. The only thing that limits how many opponents are out at once is the first line of ActivateOpponents. It compares currentOpponentCount against maxOpponents and returns early once the limit is reached. maxOpponents is fixed after Start, so difficulty is flat from the first spawn to the last. Adding waves means two things: a rule for when a wave ends, and a way for the current wave to change that spawn limit.

The natural trigger is the crush counter. UpdateOppCounter already adds to deadOpponentCount and refreshes the "Opponents crushed" label. Every crush goes through it, so that is where to check whether the wave should advance. I add a new Wave Config field, opponentsPerWave, with a default of 5. A wave ends when deadOpponentCount reaches currentWave * opponentsPerWave, so waves 2 and 3 begin at 5 and 10 crushes. The check runs in a while loop, not an if. If a caller ever passes an amount larger than 1, the wave number catches up in one call and does not lag one step behind. The loop stops at totalWaves. After the final wave the arena keeps running with its last limit, which fits an endless arena better than stopping the game.

For the spawn limit I considered changing maxOpponents directly each time a wave advances. I decided against it. maxOpponents is a value someone sets, either in the Inspector or through the "_maxOpponentsCar" preference read in Start, and tests assign it directly. Changing it at runtime would blur that setting with derived state. Instead a small helper, GetCurrentOpponentCap, works out the limit as maxOpponents + (currentWave - 1), and ActivateOpponents uses that helper in place of the bare field. During wave 1 the helper returns exactly maxOpponents, so a session that never reaches a second wave behaves as it does today.

The pool size needs care. ActivateOpponents picks a random index from inactiveAiTransforms, and that array is rebuilt only when a car is activated. If every pooled car were active at the last rebuild, the array would be empty. A later recycle would lower currentOpponentCount and let the next call index an empty array. The wave bonus must not make that more likely. So when maxOpponents plus the bonus would exceed maxPoolSize - 1, the helper returns Mathf.Max(maxOpponents, maxPoolSize - 1). The bonus by itself never lifts the limit past one car short of the pool. The configured maxOpponents is kept as a floor, so a setup that already runs maxOpponents at or above the pool size behaves exactly as before, and I am not quietly changing that setting here.

Here are two examples. With maxOpponents 3, opponentsPerWave 5, totalWaves 3 and maxPoolSize 15, the limit today is 3 forever. With the change it is 3 for crushes 0 to 4, becomes 4 at the fifth crush when wave 2 starts, and 5 at the tenth when wave 3 starts. It stays 5 from then on because currentWave cannot pass totalWaves. With a pool of 6 and maxOpponents 5, wave 2 would want 6, but the limit stays at 5 because 6 > maxPoolSize - 1 and Max(5, 5) is 5.

The player should know a wave has started. The class already has the green label coroutine for messages like "Opponent ready!", so an advance shows "Wave 2 of 3!", and reaching the last wave shows "Final wave!". The message appears once per UpdateOppCounter call, after the loop, so a multi-wave jump shows one label, not several competing coroutines. The crush counter text itself is unchanged, so anything that reads that label still sees "Opponents crushed: N".

Start calls UpdateOppCounter(0) before redText and greenText are assigned. The new check must not try to show a label at that point. With deadOpponentCount 0 and opponentsPerWave positive, 0 >= 1 * opponentsPerWave is false, so the loop never runs and no coroutine starts. I also treat opponentsPerWave <= 0 as "waves off" and return early. Otherwise the condition would hold at zero crushes and jump straight to the last wave during Start.

For configuration, the existing pattern is a PlayerPrefs int under the vehicle prefix that overrides the Inspector value only when it is greater than zero. I read "_opponentsPerWaveCar" the same way, right after the spawn delay override. A missing key or a non-positive value keeps the Inspector value. The key is only read, never written, so no saved data changes.

Callers see two differences: currentWave now changes during play, and the spawn limit can rise above maxOpponents after wave 1. The effect on turrets that iterate activeAiTransforms is just more entries. Score submission in the game manager reads totalDamage, which the change leaves alone.

Tests should pin down the following. The limit equals maxOpponents while currentWave is 1. After opponentsPerWave crushes through UpdateOppCounter, currentWave is 2 and one more opponent can activate. currentWave never exceeds totalWaves however many crushes are recorded. With a small pool, the wave bonus never pushes the limit to maxPoolSize. An opponentsPerWave of 0 leaves currentWave at 1.

@@ -44,6 +44,7 @@
     public int totalWaves = 3;
     public int currentWave = 1;
     public int maxOpponents = 3;
+    public int opponentsPerWave = 5;    //crushed opponents needed to clear a wave, 0 or less disables waves
     public int maxPoolSize = 15;
     public float spawnDelay = 10.0f;
 
@@ -92,6 +93,12 @@
         if (savedSpawnDelay > 0)
         {
             this.spawnDelay = savedSpawnDelay;
+        }//end if
+
+        int savedOpponentsPerWave = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_opponentsPerWaveCar");  //and for opponents per wave
+        if (savedOpponentsPerWave > 0)
+        {
+            this.opponentsPerWave = savedOpponentsPerWave;
         }//end if
         PoolAllCars();                                                      //pool all cars
 
@@ -170,7 +177,7 @@
     {
         // The cap is checked against currentOpponentCount, which goes down only in
         // RecycleOpponent.
-        if (currentOpponentCount >= maxOpponents || ALRORIOSingleton<GameManager>.I.inGame == false) { return; }    //if we already have max opponent count, dont activate new opponent
+        if (currentOpponentCount >= GetCurrentOpponentCap() || ALRORIOSingleton<GameManager>.I.inGame == false) { return; }    //if we already have max opponent count for this wave, dont activate new opponent
 
         // If every pooled car were active, this array would be empty and the lookup would throw.
         int spawnIndex = UnityEngine.Random.Range(0, inactiveAiTransforms.Length);      //randomly get not active transform
@@ -371,7 +378,51 @@
     {
         deadOpponentCount += amount;                            //increment dead opponennt count
         oppCounterLabel.text = "Opponents crushed: " + deadOpponentCount;   //and set opponent counter text
+        AdvanceWaveIfReady();                                   //check if the wave is cleared
     }//end UpdateOppCounter
+
+    /// <summary>
+    /// Concurrent opponent cap for the current wave: maxOpponents plus one per wave after the
+    /// first. The wave bonus alone never lifts the cap past maxPoolSize - 1, and the cap never
+    /// drops below maxOpponents.
+    /// </summary>
+    int GetCurrentOpponentCap()
+    {
+        int cap = maxOpponents + (currentWave - 1);             //one extra opponent per cleared wave
+        if (cap > maxPoolSize - 1)                              //keep one pooled car inactive
+        {
+            cap = Mathf.Max(maxOpponents, maxPoolSize - 1);     //but never go below the configured cap
+        }//end if
+        return cap;
+    }//end GetCurrentOpponentCap
+
+    /// <summary>
+    /// A wave is cleared when deadOpponentCount reaches currentWave * opponentsPerWave. The wave
+    /// never goes past totalWaves, and the last reached wave keeps its cap.
+    /// </summary>
+    void AdvanceWaveIfReady()
+    {
+        if (opponentsPerWave <= 0) { return; }                  //waves are disabled
+
+        bool advanced = false;
+        while (currentWave < totalWaves && deadOpponentCount >= currentWave * opponentsPerWave)   //while the wave is cleared
+        {
+            currentWave++;                                      //go to next wave
+            advanced = true;
+        }//end while
+
+        if (advanced)                                           //give some indication once
+        {
+            if (currentWave == totalWaves)
+            {
+                StartCoroutine(ShowGreenLabel("Final wave!"));
+            }//end if
+            else
+            {
+                StartCoroutine(ShowGreenLabel("Wave " + currentWave + " of " + totalWaves + "!"));
+            }//end else
+        }//end if
+    }//end AdvanceWaveIfReady
 
     public void UpdatePlayerBoost()
     {
